The menu tests never follow a user's own track through to a successful load. The race load is only checked with the prebuilt Loop, the editor is only checked opening an empty new track, and the only user track carried as far as OK has had its file deleted. A regression that breaks opening saved tracks would pass unnoticed. Cover choosing a user track and loading it, in both the race and the editor, and loading a track picked after filtering the list. The existing successful-load test should also fail when errors are logged, as the header comment promises.

The tests around the track list stop short of the thing a player most often does with it, which is opening a track of their own. OkLoadsEmptyLevelWithTheChosenTrack clicks entry 0 without making any user track first, and then expects the name Loop, so it covers the prebuilt track only. The editor test makes a track called Mine and sees it listed, but by its own name the track it opens is the empty new one. The remaining load test copies a track called Gone and deletes the file before OK, so it deliberately loads nothing.

Put together, a user track is seen in a list and seen failing, but never seen loading. If the path from the data folder were built wrongly at load time, listing would still work, the Gone test would still find no children, and the Loop test would still pass. That is the gap I want to close, for the race branch and the editor branch alike, because both lead to the same track screen by different routes.

There is a smaller hole in the same area. The header says that each test ends by asserting that errors is empty, except where an error is expected. The Loop load test ends on the TrackStart check and says nothing about errors. Since no error is expected there, I bring it into line. It is possible that the race scene logs something harmless today, which a run has to confirm, but if so that deserves an explanation in the test instead of silence.

The fixture is nearly enough already. UserTrack copies Loop.track under levels/EmptyLevel with a new name, so the loaded content is known: five children, four gates, and a TrackStart on the first child. What it does not give is the path of the copy, and the Gone test has to rebuild that path by hand to delete it. I let UserTrack return the path, because the new cases also need to delete files and a third and fourth copy of that path would be poor.

The walk to the track list is the other obstacle. It is spelled out in full for the list test, for the Loop load and for the Gone load, with a shorter version for the editor. A case that runs in both branches needs that walk as a choice, so I put it in TrackList with an editor argument. The race route picks the first quad on the way and the editor route does not; both then pick the first scene. The actions sent and their order are the same as the ones written out now.

I considered leaving the existing tests alone and only adding new ones with their own long action lists. That would work, but every new case would repeat two lines of clicks that hide the one click that matters. A single helper keeps the difference between the branches in one place, and using it in the existing tests means the route is not described twice.

With two user tracks in the folder, I do not want to rely on which comes first. The existing list test establishes that the user track precedes the prebuilt Loop, but nothing there says how several user tracks are ordered, and the order probably follows the directory listing, which can differ between file systems. So TrackEntry finds an entry by its label and returns the path to click. It uses Assert.Single, so a missing or doubled name fails at the lookup with a clear message instead of somewhere later.

For example, given the line "Tracks/List/Content/1/Label: Mine" and the name Mine, TrackEntry returns "Tracks/List/Content/1", and the test sends "click Tracks/List/Content/1". If Mine happens to be listed at 0, it sends "click Tracks/List/Content/0" instead. A fixed click on entry 0, which is how the present tests choose, would open the other track in the first case.

The copies all have the same content, so counting children cannot tell Mine from another copy. The new case therefore makes Mine and Other, and deletes Other once both are listed. If OK loads Mine, the scene has five children and no errors. If it wrongly loads Other, the file is missing, and the Gone test already shows that such a load leaves no children. In the editor, falling through to the new track would also be caught, since that opens empty.

One limit remains in the race branch: mistakenly loading the prebuilt Loop would give the same five children. Checking trackName would settle it, but I cannot tell from these tests whether the name of a copied track comes from its file name or from inside the file. Asserting Mine there would be a guess, so I leave the name unpinned for user tracks and keep it only for Loop, where the expected value is already established.

Filtering deserves its own case because it changes what an entry number means. With Mine in the folder, entry 0 is Mine and entry 1 is Loop. After typing Lo and waiting, only Loop can match, so the entry to click is looked up again from the filtered screen. An implementation that still resolved the click against the unfiltered list would open Mine. The test deletes Mine after filtering, so that mistake ends in an empty scene instead of a convincing copy of Loop. Here trackName is also checked against Loop.

The checks on a loaded track move into AssertLoopIsLoaded, which takes the screen after the wait. It keeps the scene name, the five children, the four gates and the TrackStart, and it adds that the loading screen is gone. For the prebuilt load that last check is new; it is already made for the load with the missing file, so it is reasonable to ask it of a load that succeeds.

I write the branch choice as a theory with two values instead of two separate facts. The body is the same in both, and a failure then names the branch by its argument. The class is constructed anew for each case, as it is for each fact, so both should start from a clean menu provided the base class does its setup there, which it probably does since every test begins at the main menu.

For the Gone test the behaviour under test does not change. The track is still chosen first, the file is still deleted before OK, and everything after that stands as it is. The only differences are that the entry is found by its name and that the deleted path is the one UserTrack created. I also extend the header comment so that it mentions following user tracks into the loaded scene, since that becomes part of what these tests promise.

@@ -3,7 +3,8 @@
  * press, and checks Host.Screen, where each line is an element path followed by its text. The
  * tests walk the local, online and editor branches, check that each list screen refuses OK when
  * nothing is chosen, and read the outcome off TrackLoader and EditorScene. User tracks are made by
- * copying the prebuilt Loop track into the data folder before the menus list them. Each test ends
+ * copying the prebuilt Loop track into the data folder before the menus list them, and are
+ * followed through OK into the loaded scene in both the race and the editor. Each test ends
  * by asserting that the base class's errors is empty, except where an error is expected.
  */
 using System;
@@ -29,6 +30,46 @@
             foreach (string action in actions)
                 Host.Do(action);
             return new List<string>(Host.Screen().Split('\n'));
+        }
+
+        /// <summary>
+        /// Walks from the main menu to the track list of the first scene, through the editor or
+        /// through the local race, which asks for a quad on the way. Returns the screen there.
+        /// </summary>
+        static List<string> TrackList(bool editor)
+        {
+            if (editor)
+                Screen("click MainMenu/Editor", "click EditorMenu/Tracks");
+            else
+                Screen("click MainMenu/Local", "click LocalMenu/TimeRace", "click Quads/List/Content/0", "click Quads/OK");
+            return Screen("click Scenes/List/Content/0", "click Scenes/OK");
+        }
+
+        /// <summary>
+        /// The path of the one track entry with this name, so that a test can click it without
+        /// relying on the order in which several user tracks are listed.
+        /// </summary>
+        static string TrackEntry(List<string> screen, string name)
+        {
+            string label = "/Label: " + name;
+            string line = Assert.Single(screen, l => l.StartsWith("Tracks/List/Content/") && l.EndsWith(label));
+            return line.Substring(0, line.Length - label.Length);
+        }
+
+        /// <summary>
+        /// Checks that the load has ended in EmptyLevel with the content of Loop, which every user
+        /// track made here shares.
+        /// </summary>
+        static void AssertLoopIsLoaded(List<string> screen)
+        {
+            Assert.DoesNotContain("LoadingScreen/Label: Loading...", screen);
+            EditorScene track = EditorScene.instance;
+            Assert.Equal("EmptyLevel", track.gameObject.scene.name);
+            // Loop must load as five children and four gates, with the first child holding a
+            // TrackStart.
+            Assert.Equal(5, track.children.Count);
+            Assert.Equal(4, track.gates.Count);
+            Assert.NotNull(track.children[0].GetComponent<TrackStart>());
         }
 
         [Fact]
@@ -108,21 +149,23 @@
             Assert.Empty(errors);
         }
 
-        void UserTrack(string name)
+        string UserTrack(string name)
         {
             // User tracks live under the data folder as levels/<scene name>/<track name>.track.
-            // Copying Loop.track there gives a working user track under a new name.
+            // Copying Loop.track there gives a working user track under a new name. The path is
+            // returned for tests that delete the file again.
             string dir = Path.Combine(data, "levels", "EmptyLevel");
             Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(Application.dataPath, "Tracks/Prebuilt/EmptyLevel/Loop.track"), Path.Combine(dir, name + ".track"));
+            string file = Path.Combine(dir, name + ".track");
+            File.Copy(Path.Combine(Application.dataPath, "Tracks/Prebuilt/EmptyLevel/Loop.track"), file);
+            return file;
         }
 
         [Fact]
         public void LocalTrackListShowsUserAndPrebuiltTracksFilteredByName()
         {
             UserTrack("Mine");
-            var all = Screen("click MainMenu/Local", "click LocalMenu/TimeRace", "click Quads/List/Content/0", "click Quads/OK",
-                "click Scenes/List/Content/0", "click Scenes/OK");
+            var all = TrackList(editor: false);
             // The user track comes first, then the prebuilt Loop marked as local.
             Assert.Contains("Tracks/List/Content/0/Label: Mine", all);
             Assert.Contains("Tracks/List/Content/1/Label: Loop", all);
@@ -140,7 +183,7 @@
         public void EditorListsUserTracksThenNewWhichOpensAnEmptyTrack()
         {
             UserTrack("Mine");
-            var list = Screen("click MainMenu/Editor", "click EditorMenu/Tracks", "click Scenes/List/Content/0", "click Scenes/OK");
+            var list = TrackList(editor: true);
             // The editor lists user tracks followed by NEW, and no prebuilt tracks, so there is no
             // entry 2.
             Assert.Contains("Tracks/List/Content/0/Label: Mine", list);
@@ -161,28 +204,50 @@
         [Fact]
         public void OkLoadsEmptyLevelWithTheChosenTrack()
         {
-            Screen("click MainMenu/Local", "click LocalMenu/TimeRace", "click Quads/List/Content/0", "click Quads/OK",
-                "click Scenes/List/Content/0", "click Scenes/OK", "click Tracks/List/Content/0", "click Tracks/OK", "wait 1");
-            EditorScene track = EditorScene.instance;
-            Assert.Equal("EmptyLevel", track.gameObject.scene.name);
-            Assert.Equal("Loop", track.trackName);
-            // Loop must load as five children and four gates, with the first child holding a
-            // TrackStart.
-            Assert.Equal(5, track.children.Count);
-            Assert.Equal(4, track.gates.Count);
-            Assert.NotNull(track.children[0].GetComponent<TrackStart>());
+            TrackList(editor: false);
+            AssertLoopIsLoaded(Screen("click Tracks/List/Content/0", "click Tracks/OK", "wait 1"));
+            Assert.Equal("Loop", EditorScene.instance.trackName);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OkLoadsTheChosenUserTrack(bool editor)
+        {
+            UserTrack("Mine");
+            string other = UserTrack("Other");
+            string mine = TrackEntry(TrackList(editor), "Mine");
+            // Both tracks have the same content. With Other deleted once it is listed, loading it
+            // by mistake would meet a missing file instead of passing for Mine.
+            File.Delete(other);
+            AssertLoopIsLoaded(Screen("click " + mine, "click Tracks/OK", "wait 1"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void OkAfterFilteringLoadsTheTrackShown()
+        {
+            string mine = UserTrack("Mine");
+            TrackList(editor: false);
+            // The filter leaves Loop where Mine was. Mine is deleted afterwards, so a click that
+            // still counted in the unfiltered list would meet a missing file.
+            string loop = TrackEntry(Screen("type Tracks/Filter Lo", "wait 1.5"), "Loop");
+            File.Delete(mine);
+            AssertLoopIsLoaded(Screen("click " + loop, "click Tracks/OK", "wait 1"));
+            Assert.Equal("Loop", EditorScene.instance.trackName);
+            Assert.Empty(errors);
         }
 
         // The chosen file gone before OK: no track is loaded, but the load ends and the main menu can be reached again.
         [Fact]
         public void OkWithTheChosenTrackFileGoneStillEndsTheLoad()
         {
-            UserTrack("Gone");
-            Screen("click MainMenu/Local", "click LocalMenu/TimeRace", "click Quads/List/Content/0", "click Quads/OK",
-                "click Scenes/List/Content/0", "click Scenes/OK", "click Tracks/List/Content/0");
+            string gone = UserTrack("Gone");
+            Screen("click " + TrackEntry(TrackList(editor: false), "Gone"));
             // The file is removed after it is chosen and before OK, so the load itself meets the
             // missing file.
-            File.Delete(Path.Combine(data, "levels", "EmptyLevel", "Gone.track"));
+            File.Delete(gone);
             Assert.DoesNotContain("LoadingScreen/Label: Loading...", Screen("click Tracks/OK", "wait 1"));
             Assert.Empty(EditorScene.instance.children);
             // Escape opens the pause menu in the race scene, and Exit leads back to the main menu.
